The upgrade button handler repeats the same three assignments for every level from 0 to 5 as a long if/else ladder. Each rung differs only in which numbered price and description field it reads. The buy/upgrade/max flags are set in another ladder that spells out all three assignments in every branch, and the save key is built by hand in two places. This makes it easy to slip when a level's values or the key change. I want the handler to read as one rule ("show the next level, or the current one when maxed"), with exactly the same results as today.

Right now `Button` does two jobs, each written as a ladder. The first decides the `buy`, `upgrade` and `max` flags. Its three branches assign both `buy` and `upgrade` explicitly, and only the middle one touches `max`. The second ladder picks what the shared tab shows. It has six branches for levels 0 to 5. The middle four each contain an inner `if (level != maxLevel)` whose two arms differ only in the field numbers they read. There is one real rule behind all of this: below the top, show the next level's tooth price, fang price and description, and at the top show the current description and leave the prices alone. The ladder hides that rule behind about forty lines of copy.

The numbered fields cause the duplication. `level1string` through `level5string` and `priceOfTooth1`..`priceOfFangas5` are separate serialized fields, and other code writes them by those names. The setup code for the weapon select scene assigns `upgrade.level3string`, `upgrade.priceOfFangas4` and so on. So I cannot turn them into arrays on the component without breaking callers and the serialized data. I keep the fields and add three small private lookups, `DescriptionFor`, `ToothPriceFor` and `FangasPriceFor`. Each takes a level from 1 to 5 and returns the matching field. Each builds a five-element array from the fields and indexes it with `lvl - 1`. That reads fresh values on every call, so values set after `Awake`, which is what the scene setup does, are still picked up.

A `switch` in each lookup would also work. It would cost about three times the lines and bring back the same per-level repetition I am trying to remove. Building a tiny array per call is trivial for a button press.

The delicate part is keeping the exact conditions, because the old ladder has some corners. Level 0 sets the level-1 prices and description without checking `maxLevel` at all. Levels 1 to 4 show the next level unless they equal `maxLevel`, in which case they show their own description. Level 5 always shows only `level5string`, even if `maxLevel` were above 5. Any level outside 0 to 5 sets nothing. The new condition is `showNext = level == 0 || (level >= 1 && level <= 4 && level != maxLevel)`. When it holds, the tab gets the values for `level + 1`. Otherwise, a level from 1 to 5 gets its own description and nothing else. Negative levels and levels above 5 fall through both branches as before. So the lookups are only ever called with 1 to 5, and the array index cannot go out of range.

For example, take level 2 with `maxLevel` 5 and the scene's prices. Today the `level == 2` rung takes its first arm and sets `priceOfTooth` to `priceOfTooth3` (60), `priceOfFangs` to `priceOfFangas3` (1), and the description to `level3string`. Under the new lines `showNext` is true, `level + 1` is 3, and the lookups return those same three fields. Now take level 3 with `maxLevel` 3. Today the `level == 3` rung takes its else arm and sets only `level3string`, leaving the tab's prices untouched. Under the new lines `showNext` is false because `level == maxLevel`, and the second branch sets `DescriptionFor(3)`, which is `level3string`, with no price writes.

Level 0 with `maxLevel` 0 is a strange setup, but it should keep behaving the same. Today the flag ladder goes to its first branch (`buy` true, `upgrade` false, `max` untouched), and the display ladder shows the level-1 price and text. Under the new lines `showNext` is true because `level == 0`, so the display matches. For the flags I make sure `level == 0` still wins over `level == maxLevel`.

For the flags I use `buy = level == 0` and `upgrade = !buy && level != maxLevel`. `max` is set to true only when `!buy && level == maxLevel`. Checking each old branch: at level 0 the result is `buy` true and `upgrade` false, with `max` left alone. At `maxLevel` (not 0) it is `buy` false, `upgrade` false and `max` true. Anywhere else it is `buy` false and `upgrade` true. One odd thing I keep on purpose is that `max` is never reset to false. It is a private field, so once one entry has been seen at its top level it keeps reporting `max` true. Fixing that would change what `upgradestab.max` receives. That is a behaviour change and not part of this cleanup, so the new lines keep only ever setting it to true.

The save key `name + "Upgrade"` is built three times, twice in `Awake` and once in `OnDestroy`. A private read-only `SaveKey` property returns exactly that string. The stored format and key are unchanged, so existing saves still load. The property sits just before the `Awake` doc comment, where the key is first needed. Because it is evaluated on each use, it still reflects a `name` assigned after construction, which the scene setup does.

The comment above the display logic describes behaviour that stays the same, but it should now also mention two things the single condition makes visible. Level 0 always shows level 1's values, and level 5 only sets its own description. I update the comment so it matches the condition beneath it. The comment on the flag block stays accurate, and gains one line noting that `max` is only ever set there, never cleared. The helper methods get a one-line comment saying they are indexed by level 1 to 5, which is the contract the call sites rely on.

Nothing outside the class needs to change. `ID`, `maxLevel`, `name`, `nameText`, `level`, and all the numbered description and price fields keep their names and visibility. The array on the tab manager that holds these entries is untouched. `upgradestab.Next()` is still called last, after every flag, price and text has been written, and the order of the writes to `upgradestab` (flags, name, slider, then prices and description) is the same.

A test for this should pin the observable writes to the tab. For each level from 0 to 5, with `maxLevel` at 5 and at a smaller value such as 3, it should check `priceOfTooth`, `priceOfFangs` and `description.text` after `Button`, and check that the prices are left at a sentinel value when the entry is maxed. It should also cover level 5 with `maxLevel` above 5 (description only), a negative level (nothing written), and the flag triple in each case. Another case presses a maxed entry, then lowers that same entry's level and presses it again, to confirm `max` stays true. Finally a round-trip check should confirm that the value saved in `OnDestroy` loads back in `Awake` under the same key.

@@ -35,14 +35,16 @@
     public int priceOfTooth5;
     public int priceOfFangas5;
 
+    private string SaveKey { get { return name + "Upgrade"; } }
+
     /// <summary>
     /// Without a saved value the level keeps its serialized value; OnDestroy writes it back under
     /// the same key.
     /// </summary>
     private void Awake()
     {
-        if (SaveLoadManager.Exists(name + "Upgrade")) {
-            level = SaveLoadManager.LoadInt(name + "Upgrade");
+        if (SaveLoadManager.Exists(SaveKey)) {
+            level = SaveLoadManager.LoadInt(SaveKey);
         }
     }
 
@@ -53,17 +55,11 @@
 
         // Level 0 means not yet bought, maxLevel means fully upgraded, and anything between means
         // upgradable.
-        if (level == 0) {
-            buy = true;
-            upgrade = false;
-        } else if (level == maxLevel) {
-            buy = false;
-            upgrade = false;
+        // max is only ever set here, never cleared.
+        buy = level == 0;
+        upgrade = !buy && level != maxLevel;
+        if (!buy && level == maxLevel) {
             max = true;
-            
-        } else {
-            buy = false;
-            upgrade = true;
         }
 
         upgradestab.buy = buy;
@@ -76,47 +72,16 @@
         upgradestab.levelSlider.value = level;
 
         // Below maxLevel, the price and description are for the next level: level 2 shows
-        // priceOfTooth3, priceOfFangas3 and level3string. At maxLevel only the current level's
-        // description is set, and the prices on upgradestab are left as they were. Levels outside
-        // 0 to 5 set neither.
-        if (level == 0) {
-            upgradestab.priceOfTooth = priceOfTooth1;
-            upgradestab.priceOfFangs = priceOfFangas1;
-            upgradestab.description.text = level1string;
-        } else if (level == 1) {
-            if (level != maxLevel) {
-                upgradestab.priceOfTooth = priceOfTooth2;
-                upgradestab.priceOfFangs = priceOfFangas2;
-                upgradestab.description.text = level2string;
-            } else {
-                upgradestab.description.text = level1string;
-            }
-        } else if (level == 2) {
-            if (level != maxLevel) {
-                upgradestab.priceOfTooth = priceOfTooth3;
-                upgradestab.priceOfFangs = priceOfFangas3;
-                upgradestab.description.text = level3string;
-            } else {
-                upgradestab.description.text = level2string;
-            }
-        } else if (level == 3) {
-            if (level != maxLevel) {
-                upgradestab.priceOfTooth = priceOfTooth4;
-                upgradestab.priceOfFangs = priceOfFangas4;
-                upgradestab.description.text = level4string;
-            } else {
-                upgradestab.description.text = level3string;
-            }
-        } else if (level == 4) {
-            if (level != maxLevel) {
-                upgradestab.priceOfTooth = priceOfTooth5;
-                upgradestab.priceOfFangs = priceOfFangas5;
-                upgradestab.description.text = level5string;
-            } else {
-                upgradestab.description.text = level4string;
-            }
-        } else if (level == 5) {
-            upgradestab.description.text = level5string;
+        // priceOfTooth3, priceOfFangas3 and level3string. Level 0 always shows level 1's. At
+        // maxLevel, and always at level 5, only the current level's description is set, and the
+        // prices on upgradestab are left as they were. Levels outside 0 to 5 set neither.
+        bool showNext = level == 0 || (level >= 1 && level <= 4 && level != maxLevel);
+        if (showNext) {
+            upgradestab.priceOfTooth = ToothPriceFor(level + 1);
+            upgradestab.priceOfFangs = FangasPriceFor(level + 1);
+            upgradestab.description.text = DescriptionFor(level + 1);
+        } else if (level >= 1 && level <= 5) {
+            upgradestab.description.text = DescriptionFor(level);
         }
 
 
@@ -125,9 +90,28 @@
 
     }
 
+    // Per-level values, indexed by level 1 to 5.
+    private string DescriptionFor(int lvl)
+    {
+        string[] descriptions = { level1string, level2string, level3string, level4string, level5string };
+        return descriptions[lvl - 1];
+    }
+
+    private int ToothPriceFor(int lvl)
+    {
+        int[] prices = { priceOfTooth1, priceOfTooth2, priceOfTooth3, priceOfTooth4, priceOfTooth5 };
+        return prices[lvl - 1];
+    }
+
+    private int FangasPriceFor(int lvl)
+    {
+        int[] prices = { priceOfFangas1, priceOfFangas2, priceOfFangas3, priceOfFangas4, priceOfFangas5 };
+        return prices[lvl - 1];
+    }
+
     private void OnDestroy()
     {
-        SaveLoadManager.SaveInt(level, name + "Upgrade");
+        SaveLoadManager.SaveInt(level, SaveKey);
     }
 
 }
